The ready-made well-known folders such as Inbox or SentItems always mean the default mailbox, with no direct way to point one at a shared or delegated mailbox. Allow deriving the same folder for a given mailbox, with null or empty meaning the default, and refuse ID-based folders.

Each ready-made folder is built from an EwsSpecialFolder value alone, as _inbox is from EwsSpecialFolder.Inbox, so none of them carries a mailbox. The request code in Ews already sets an e-mail address on the distinguished folder whenever Mailbox is not null, so the class only lacks a convenient step from a folder someone already holds to the same folder elsewhere. Today that person has to read the enum value back out and build a second instance by hand.

I add an instance method, ForMailbox, that returns a new EwsFolderId with the same specialFolder and the requested mailbox. Static variants taking a mailbox would need one for every well-known folder and would not help code that receives an EwsFolderId as a parameter. Setting the mailbox in place is out of the question, because Inbox, PublicFolders and the rest hand the same object to everybody. The comment on those instances explains why sharing is safe, so I extend it to say that they carry no mailbox and that the new method leaves them alone.

EwsFolderId.Inbox has no mailbox now, and that stays so. With the new method, EwsFolderId.Inbox.ForMailbox("user") gives a separate object whose folder is Inbox and whose mailbox is "user". Passing "" gives a null mailbox: since the request code only tests for null, an empty string kept as it is would be sent as an empty address. Passing null also goes back to the default mailbox, which is useful on an instance that already names one.

A folder made from an Exchange ID has no well-known name to carry over, so the method throws InvalidOperationException there instead of quietly ignoring the mailbox. Tests should pin down that refusal, the null and empty cases, replacement of a mailbox already set, and that EwsFolderId.Inbox.Mailbox is still null after a call on it.

@@ -193,7 +193,8 @@
 		#region Special folders
 
 		/// <summary>
-		/// Shared instances; safe to share because EwsFolderId has no setters.
+		/// Shared instances, all without a mailbox; safe to share because EwsFolderId has no setters
+		/// and ForMailbox returns a new instance.
 		/// </summary>
 		private static readonly EwsFolderId _inbox = new EwsFolderId(EwsSpecialFolder.Inbox);
 
@@ -284,6 +285,22 @@
 		public static EwsFolderId PublicFolders { get { return _public; } }
 
 		#endregion
+
+		/// <summary>
+		/// Returns an <see cref="EwsFolderId"/> for the same well-known folder in the specified mailbox.
+		/// This instance is not changed.
+		/// </summary>
+		/// <param name="mailbox">Mailbox to operate on; <c>null</c> or an empty string to operate on the mailbox specified in SOAP envelope.</param>
+		/// <returns>New folder identifier.</returns>
+		/// <exception cref="InvalidOperationException">This instance was initialized by ID.</exception>
+		public EwsFolderId ForMailbox(string mailbox)
+		{
+			if (!IsSpecial)
+				throw new InvalidOperationException("Cannot specify Mailbox for instances initialized by ID.");
+
+			// An empty mailbox would otherwise be sent to the server as an empty address.
+			return new EwsFolderId(this.specialFolder, string.IsNullOrEmpty(mailbox) ? null : mailbox);
+		}
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="System.String"/> to <see cref="EwsFolderId"/>.
